The gate-opening event in the node map's star animation is only right when all stars for a gate come from one call and sit next to each other in the target list. If stars for a gate arrive through two calls before the first batch lands, or the same gate appears twice with another gate in between, the event can fire on the wrong star or not at all. The camera follow then focuses on the wrong flight or misses the opening. The event should fire exactly once, on the star that actually fills the gate, whatever the order of calls and targets.

AnimateStars sends one star per entry in targets and decides which star carries onGateOpen. It compares target.GetNumStars() plus numSinceLastOpen with target.GetRequiredStars(). numSinceLastOpen is the length of the current run of identical neighbours in the target list: G, G, H gives 1, 2, 1. The gate's own count, however, only grows in Update when a flight reaches time 1 and calls AddStar. A star still in the air is therefore counted by the gate only if it is part of the current run.

The comment in Update already claims that AnimateStars counts stars still in flight, but that is only partly true. It counts the ones earlier in the same run of the same call. Anything else already flying toward the gate is invisible to the check. That includes a star from an earlier call that has not landed yet, or a star sent to the same gate earlier in the batch with another gate in between. Flights last speed seconds, and NodeButtonBehaviour can call AnimateStars again before then, so these cases are reachable.

Take a gate G that needs 3 and has 0. A first call sends G, G, which gives 0 + 1 and 0 + 2, so no event. A second call sends G before those land and gets 0 + 1, still no event. All three stars land, the gate fills, and onGateOpen never fires. The same loss happens inside a single call with targets G, H, G when G needs 2 and has 0: the run count resets at H, each G sees 0 + 1, and the event is lost.

The opposite error also exists. Take G needing 3 with 1. One call sends G, so 1 + 1 = 2 and no event. A second call, before that star lands, sends G, G and fires on its second star, because 1 + 2 = 3. That star is really the fourth to head for G. The star that fills the gate is the first of the second call. OnGateOpened on the camera side then focuses on the flight that lands after the gate has already opened.

The fix is to stop inferring pending stars from the shape of the target list and count them directly. The pool already holds every live flight in animations.Actives, and each StarAnim records its target. After AnimateStar spawns the new flight, I count the actives whose target is this gate. That count includes the new star, earlier stars of this batch and stars from earlier calls. The check becomes GetNumStars() plus that count equal to GetRequiredStars(). numSinceLastOpen then has no job left and goes away.

This stays consistent because of how Update retires a flight. In the same step it calls AddStar on the gate and Despawn on the flight. A star bound for a gate is therefore counted either by GetNumStars or by the in-flight count, never both and never neither. The exact equality then still gives one firing per gate: the pending total passes through the required value once while stars are added. Stars beyond it give larger sums, and a gate that is already full before the call never matches.

An alternative that the code itself suggests would be a per-gate dictionary of pending counts. It would be incremented in AnimateStar and decremented in Update. That duplicates state the pool already has and can drift from it. A linear scan over the actives is enough here, since there are only a handful of flights at once; the pool starts with 3 entries. I put the scan in a small private helper so AnimateStars reads plainly. Its loop mirrors the index-based walk Update already uses over animations.Actives. I also fix the comment in Update so it says why the two counts never overlap. I widen the example comment in AnimateStars, note the in-flight count in the header, and document on StarAnim.target that it is also used for counting pending stars.

Rechecking the examples under the new rule: in the two-call case where G needs 3 and has 0, the second call sees 0 + 3 = 3 and fires on the third star. With G, H, G and G needing 2 from 0, the third entry sees 0 + 2 and fires. In the case where G needs 3 with 1, the first star of the second call sees 1 + 2 = 3 and carries the event, and the next sees 4 and does not. The simple single-run case behaves as before: G needing 3 with 1 and a batch of G, G, G still fires on the second star.

Callers see the same signatures. NodeButtonBehaviour still passes transform.position, its gate array and a count, and OnGateOpened still receives a StarAnim with fromPos and toPos. The only observable difference is that the event now fires in the cases above where it used to be missing or attached to a later star. Lost events become real events, so the camera follow may now run in situations where it stayed still before. That is the intended outcome.

A test should pin down the cases worked out above. Two calls to the same gate before any landing must produce one event on the filling star. A split batch like G, H, G must produce one event. An over-sent gate must fire on the first star that reaches the required count and not on later ones. A gate that is already full must never fire. A single contiguous batch should keep its current behaviour.

@@ -2,7 +2,8 @@
  * Flies pooled star objects from a point to gate positions along an animation curve, staggering
  * stars that start close together. Each active StarAnim holds one flight's progress. When a flight
  * is done, Update plays the star's impact, adds a star to the target gate and despawns the flight.
- * AnimateStars also fires onGateOpen with the star that will complete a gate.
+ * AnimateStars also fires onGateOpen with the star that will complete a gate, counting every star
+ * already flying toward that gate, whichever call or batch sent it.
  */
 using System;
 using SollaVik;
@@ -28,6 +29,10 @@
         public GameObject star;
         public NodeMapStar starBehaviour;
 
+        /// <summary>
+        /// Gate the star is added to on landing; while active, the flight also counts as a pending
+        /// star for this gate.
+        /// </summary>
         public NodeGateBehaviour target;
     }
 
@@ -77,8 +82,9 @@
                     {
                         anim.starBehaviour.OnAnimDone();
                     }
-                    // The gate's count only changes here, when a star lands, which is why
-                    // AnimateStars counts stars still in flight.
+                    // The gate's count only changes here, when a star lands, and the flight leaves
+                    // the actives in the same step, so AnimateStars counts every star bound for a
+                    // gate either through the gate or through the actives, never both.
                     anim.target.AddStar(true);
                     animations.Despawn(anim);
                 }
@@ -97,23 +103,40 @@
         {
             StarAnim animation;
             NodeGateBehaviour target;
-            int numSinceLastOpen = 0;
             for (int i = 0; i < count; i++)
             {
                 target = targets[i];
-                // Counts runs of the same gate in a row: targets G, G, H give 1, 2, 1.
-                numSinceLastOpen = i > 0 && targets[i - 1] == target ? numSinceLastOpen + 1 : 1;
                 animation = AnimateStar(fromPos, target);
 
-                // Counts the stars already sent to this gate in this batch, so the opening fires
-                // once, on the star that fills it; the count starts again when the gate changes.
-                if (target.GetNumStars() + numSinceLastOpen == target.GetRequiredStars())
+                // Counts every star still flying to this gate, the new one included, whether it was
+                // sent earlier in this batch, by an earlier call or after other gates in between,
+                // so the opening fires once, on the star that fills it.
+                int inFlight = CountStarsInFlight(target);
+                if (target.GetNumStars() + inFlight == target.GetRequiredStars())
                 {
-                    // A gate needing 3 that already has 1: in a run of three stars, the second
-                    // gives 1 + 2 = 3 and carries the event.
+                    // A gate needing 3 that already has 1: of two stars sent to it, whether in one
+                    // call or in two calls before the first lands, the second gives 1 + 2 = 3 and
+                    // carries the event.
                     onGateOpen.Invoke(animation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the active flights bound for target, including any spawned this frame.
+        /// </summary>
+        private int CountStarsInFlight(NodeGateBehaviour target)
+        {
+            int result = 0;
+            int activeCount = animations.Actives.Count;
+            for (int i = 0; i < activeCount; i++)
+            {
+                if (animations.Actives[i].target == target)
+                {
+                    result++;
+                }
+            }
+            return result;
         }
 
         private StarAnim AnimateStar(Vector3 fromPos, NodeGateBehaviour target)
